Exporting a parameter set to an .mpr file is not safe when writing fails. The export first empties the chosen file and then appends it line by line. If something goes wrong on the way, the user is left with an empty or half-written file. This happens with a locked file, a read-only folder or a full disk, and any earlier export under that name is lost. The error is also not handled, so it escapes the export.

A failed export should leave an existing file exactly as it was and leave no partial file. It should also tell the user clearly that the export failed. Successful exports must produce the same file content as today.

Today the file is written in `CreateMPR`. It calls `File.Create(fileName).Close()` to create or truncate the target, then calls `File.AppendAllText` once per line of `fileData`. Each call opens the file, appends one line plus `Environment.NewLine`, and closes it again. The truncation happens before a single useful byte is written. Every append is a separate chance to fail: the file may be held by another process, access may be denied, or the disk may run out.

Take a target that already holds a valid earlier export. If the sixth append throws, the old content is gone. The file holds only the first five lines: the title line, a blank line, "[Kennung]", the device name and the device id. It has no checksum, no "[Liste]" block and no service block. That is a broken parameter file that looks like a real one by name.

The exception is not caught anywhere in the export. In `SaveMPR` it propagates past the success message box. The `ButtonSave_Click` handler does not catch it either, so it ends up as an unhandled exception in a WinForms click handler. The device panel also calls `SaveMPR()` directly, and it would receive the same exception.

I want two things. The target file should only ever be replaced by a complete file, and a write failure should become a clear message to the user. For the first, I build the whole content as before, write it in one go to a temporary file next to the target (`fileName + ".tmp"`), and only then swap it in. If the target exists, `File.Replace(tempName, fileName, null)` does the swap. If not, `File.Move` does. A `finally` block deletes the temporary file if it is still there, so an aborted write leaves nothing behind. Using the same directory keeps the temp file on the same volume as the target, which `File.Replace` and a cheap `File.Move` need.

The bytes on disk must stay identical, because the checksum and the format are probably read back by other tools. `File.WriteAllLines` writes every string followed by the writer's newline, which is `Environment.NewLine` by default. Like `File.AppendAllText`, it uses UTF-8 without a byte order mark. So for a normal export the file contents are the same as today, line 7 still carries the lowercase hex checksum, and the last line still ends with a newline. I keep `fileData` and its order untouched.

For the message, I wrap the `CreateMPR` call in `SaveMPR` in a try/catch. The catch filters on `IOException` and `UnauthorizedAccessException`, the failures that file access realistically throws. In that case I log the error and show a `TalmeroMessageBox` with the same title, the file name, the exception message and an error icon. Then I return before the success message. I deliberately do not catch everything: a programming error, such as an empty list from `GetPFiles()`, should still surface as it does today. I also leave `ButtonSave_Click` alone. It still closes the form after `SaveMPR` returns, whether the user cancelled, succeeded or saw the error, so the existing flow of the form does not change. The checksum comment above the call stays true, because `mprCheckSum` is still final before `CreateMPR` runs.

There are some edge cases. A leftover `.tmp` from an earlier crash is simply overwritten by `WriteAllLines`. If deleting the temp file in `finally` itself fails, that is an `IOException` too and ends in the same user message. `File.Replace` may behave differently on some network shares; that still has to be checked, but a failure there is caught the same way, and the original target is left in place. I also update the comment above the write, since it would otherwise still describe truncate-then-append. I add one sentence to the summary of `SaveMPR` describing the failure behaviour.

A test should cover both paths. With a writable path, the output must match today's byte for byte, including trailing newlines and no BOM. With the target locked or read-only, an existing file must keep its old content, no `.tmp` file may remain, and the error message must be shown instead of the success message.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Unlike the APF export, every matched parameter also goes to a service list, which is
-        /// written after the text block.
+        /// written after the text block. If writing the file fails, the user gets an error
+        /// message and a file that already exists under the chosen name keeps its content.
         /// </summary>
         public void SaveMPR()
         {
@@ -138,11 +139,22 @@
                 // The completed checksum keeps the low 28 bits of the sum and XORs them with the
                 // fixed mask; a sum of 0x12 gives 0x55555547. CreateMPR reads it from the field,
                 // so it must be final first.
-                CreateMPR(dialog.FileName);
-
-                string message = "Export parameter set to " + dialog.FileName;
                 string title = "Export Parameter Set";
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
+                try
+                {
+                    CreateMPR(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The target file is left as it was; report the failure instead of success.
+                    Log.Error(ex, "Form_ParameterSetExport_PD32:ExportFailed:" + dialog.FileName);
+                    TalmeroMessageBox.Show("Export parameter set to " + dialog.FileName + " failed." + Environment.NewLine + ex.Message,
+                        title, buttons, MessageBoxIcon.Error);
+                    return;
+                }
+
+                string message = "Export parameter set to " + dialog.FileName;
                 MessageBoxIcon icon = MessageBoxIcon.Information;
                 TalmeroMessageBox.Show(message, title, buttons, icon);
             }
@@ -180,12 +192,28 @@
                 fileData.Add(entry.Value);
             }
 
-            // Creates or truncates the file before the line-by-line appends; every line ends with
-            // Environment.NewLine.
-            File.Create(fileName).Close();
-            foreach (string str in fileData)
-            {
-                File.AppendAllText(fileName, str + Environment.NewLine);
+            // The lines go to a temporary file next to the target first; every line ends with
+            // Environment.NewLine. Only a complete file takes the place of the target, so a failed
+            // write leaves an existing export untouched and leaves no partial file behind.
+            string tempName = fileName + ".tmp";
+            try
+            {
+                File.WriteAllLines(tempName, fileData);
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
             }
         }
     }
